Dashboard elements based on ScalarQueryDashboardElement always fail when their query runs cleanly but matches no rows. For a plain SUM or COUNT that is right, because such a query always returns one row. For a grouped or filtered query an empty result is often a valid answer, for example nothing sold yet today, and the dashboard shows a failure instead of a figure. An element should be able to declare that no rows is acceptable and supply its own value for that case. Elements that say nothing must keep failing with the same error as today.

CalculateValue selects "/rows/row" from the exported document and then splits on the count. If the count is zero it logs "The query did not return any results." and returns ResultCode.Fail; otherwise it passes the first row to ProcessResult. The base class therefore takes the whole decision about an empty result, and a subclass has no say in it. The only members a subclass fills in here are Query and ProcessResult, and ProcessResult is never reached when there is no row to give it.

That rule suits an aggregate without grouping, because SQL returns exactly one row for it even when nothing matches. It does not suit a query with GROUP BY or HAVING, or one that reads the top row of a filtered set. There, zero rows is how the database says that nothing qualified. An author can wrap the SQL in an outer aggregate to force a row, but that bends the query around a limit of the base class, and the meaning of the empty case ends up hidden in the SQL.

I want the subclass to decide, since only it knows what its query means. I add a protected virtual method, ProcessEmptyResult, next to ProcessResult. It returns a bool: true means the subclass has dealt with the empty case and set the value, false means the empty result is an error. The base version returns false, so an element that does not override it takes the same path as now, with the same log text and the same ResultCode.Fail.

I considered calling ProcessResult with a null node, which needs no new member. That would break the present promise that the node is a real row, and overrides such as those in InvoiceCountDtdDashboardElement and InvoiceTotalYtdDashboardElement probably read from it straight away. Making the new method abstract would force every subclass to implement it for no gain. Always storing zero is wrong too, because for an average or a latest price zero is a misleading figure. A public switch on the element is also unattractive: the XmlIgnore on this class suggests that elements are serialised, so a new public property could end up in saved dashboards.

Take an export whose document is an empty rows element. At present the count is 0, the error is logged and the result is ResultCode.Fail, whatever the subclass is. With the new branch, an element without an override gets exactly that. An element whose override sets its value to 0 and returns true logs no error here, skips ProcessResult, and falls through to return the export's own result, which is a success at that point. Now take a document with one row holding 125.50. The count is 1, so ProcessResult receives that row both before and after, and ProcessEmptyResult is not called.

A few edges need care. A SUM over nothing gives one row with a null total, not zero rows, so it still goes to ProcessResult and this work does not touch it. An override that returns true without setting a value would leave the earlier figure in place and report it as current, so the method's comment has to say that setting the value is part of the contract. If an override throws, the exception leaves through the same finally block as one thrown by ProcessResult.

The empty and non-empty cases become two arms of one if statement, because the empty case no longer always returns early and must not run on into indexing row 0. The comments need to follow as well. The opening comment, the class summary and the summary on CalculateValue all describe a class in which an empty result can only fail or is not mentioned, and the last of them becomes false as soon as a subclass can accept it.

Tests should pin down three things with a small subclass. Without an override, zero rows gives ResultCode.Fail and the existing error message. With an override that returns true, zero rows gives the export's result, the value set by the override and no call to ProcessResult. With the same override and two rows, only the first row reaches ProcessResult and the new method stays unused. Running these probably needs a company connection or a substitute for the export, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a subclass's SQL against a Sage 200 company and turns the first result row into the
  * element's numeric value. CalculateValue exports the query results as XML to a temporary file,
- * reads the file back, and hands the first row to the subclass's ProcessResult. The file is
- * deleted on every exit path.
+ * reads the file back, and hands the first row to the subclass's ProcessResult. If there are no
+ * rows, the subclass's ProcessEmptyResult decides whether that is a valid answer or a failure.
+ * The file is deleted on every exit path.
  */
 using Quaberia.Core;
 using Quaberia.Core.Interfaces;
@@ -20,8 +21,9 @@
 namespace Quaberia.Dashboards.Sage200V6.DashboardElements
 {
     /// <summary>
-    /// Subclasses supply only the SQL text and how to read the row; Connection must be set before
-    /// CalculateValue runs.
+    /// Subclasses supply the SQL text and how to read the row, and may override ProcessEmptyResult
+    /// if their query can validly return no rows; Connection must be set before CalculateValue
+    /// runs.
     /// </summary>
     public abstract class ScalarQueryDashboardElement : NumericDashboardElement, IConnectionDashboardElement<Sage200Company>
     {
@@ -33,8 +35,23 @@
         protected abstract void ProcessResult(XmlNode result);
 
         /// <summary>
-        /// Returns the export task's last result unless it succeeded with no rows, in which case
-        /// the element fails.
+        /// Called instead of ProcessResult when the export succeeds but the query returns no rows.
+        /// Override it when an empty result is a valid answer, for example for a query with
+        /// GROUP BY or HAVING. The override must set the element's value itself before it returns
+        /// true; otherwise the element goes on showing its previous value.
+        /// </summary>
+        /// <returns>
+        /// True if the empty result has been handled, false if the element should fail. The
+        /// default is false.
+        /// </returns>
+        protected virtual bool ProcessEmptyResult()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the export task's last result unless it succeeded with no rows and
+        /// ProcessEmptyResult did not accept that, in which case the element fails.
         /// </summary>
         public override ResultCode CalculateValue(Task parentTask, ILog log, bool taskDebugLoggingEnabled)
         {
@@ -77,14 +94,19 @@
 
                     if (resultRows.Count == 0)
                     {
-                        log.Error("The query did not return any results.");
-                        return ResultCode.Fail;
+                        // Only the subclass knows whether no rows is a valid answer to its query.
+                        if (!ProcessEmptyResult())
+                        {
+                            log.Error("The query did not return any results.");
+                            return ResultCode.Fail;
+                        }
                     }
-
-                    // Only the first row is used; scalar queries such as SUM return a single row.
-                    var result = resultRows[0];
-
-                    ProcessResult(result);
+                    else
+                    {
+                        // Only the first row is used; scalar queries such as SUM return a single
+                        // row.
+                        ProcessResult(resultRows[0]);
+                    }
                 }
             }
             finally
